When the main window loads, it fetches the customer script catalog and tests the saved database connections. If either of these fails, the exception escapes the load handler, where nothing can deal with it. If both fail, only one of the errors surfaces. A temporary problem at startup should not cost the user the session.

The window should stay usable, tell the user which startup loads failed and why, and offer to try just those again, as often as the user wants. A start without failures should look as it does today. Once the window is closed, no message should appear.

The load handler is async void and consists of one guarded await. If DataContext is a MainViewModel, it calls LoadCustomerScriptCatalogAsync and TestSavedDatabaseConnectionsAsync, hands both tasks to Task.WhenAll and awaits the result. There is no try around it. Because the method returns nothing, no caller can observe an exception that leaves it. Such an exception is posted to the synchronization context, which for a window means the WPF dispatcher, and it arrives there as an unhandled exception. Unless something at application level intervenes, that ends the process.

Both operations deal with things that can plausibly fail for a short time: a catalog that probably comes from a repository, and connections to database servers. Either view model method may already catch some of its own errors, and that still has to be checked. The handler should not depend on it, though, because it is the last place where a failure can be caught with any knowledge of what was being loaded.

There is a second, quieter weakness. Awaiting Task.WhenAll rethrows only one exception even when several tasks have faulted. Suppose the catalog load fails with the message "Repository missing" and the connection test fails with "Server unreachable". Today the await throws the first, and the second stays inside the combined task, which nobody keeps. There is also an ordering trap: if the catalog method threw synchronously, before returning a task, the connection test would never be started at all.

The simplest repair is a try/catch around the existing await that shows the message. I reject it because it inherits the loss of the second error, and because it cannot tell which load failed. Without that knowledge a retry would have to repeat everything, including a connection test that has just succeeded. I want the outcome recorded per load, so the catching has to happen per load as well.

So I describe each load as a small record, StartupLoad, holding a display name and a Func<Task> that starts it. A started task can be awaited again but not run again, so a retry needs the delegate and not the task. I use lambdas that call the view model methods with no arguments, exactly as the handler does now, instead of method groups. That keeps working if either method has optional parameters or returns a more specific task type.

RunStartupLoadAsync awaits one load inside a try and always returns a StartupLoadResult: the load, a success flag and a reason. The delegate is invoked inside the try, so a synchronous throw becomes a failed result like any other and no longer stops the sibling from starting. Success is carried by the flag and not by an empty reason, because an exception is free to have an empty message. A cancelled task also ends up as a failure, which fits the present behaviour, where awaiting a cancelled task throws too.

The handler then loops. Task.WhenAll enumerates the pending loads and starts each one in order before anything is awaited, so the two still run concurrently and the catalog still goes first. The results come back in the same order as the loads, so the dialog always lists them the same way whichever finished first. If nothing failed, the handler returns and the user sees no dialog, just as before.

Take the case where the catalog fails with "Repository missing" and the connection test succeeds. Under the present lines that exception leaves the handler. Under the new ones the dialog contains the line "- Customer script catalog: Repository missing" and asks whether to try again. Yes leaves one entry in pendingLoads, so only the catalog runs on the next round. No returns, with the window open and the connection results in place. In the earlier case, where both fail, the dialog has two lines and Yes repeats both.

A load can still be running when the user closes the window. A warning popping up afterwards, owned by a window that no longer exists, would be confusing. I therefore set _isClosed from the Closed event, subscribed next to Loaded, and the handler checks it before asking. The failure is then dropped silently, which I accept since there is no longer a view to fill. The continuation normally resumes on the dispatcher thread, the same thread that raises Closed, so a plain bool is enough.

For the dialog I use the WPF message box with the window as owner and the existing Title as caption. I alias MessageBox explicitly, in the manner of the using lines around it, so the name stays unambiguous even if another UI namespace is imported globally. A status area inside the window would be gentler, but it would need changes to the XAML and probably to the view model, and a yes or no question is all that is required here.

Two consequences deserve attention. Catching Exception is broad, and a genuine programming error in a load now shows up as a dialog instead of an unhandled exception; if the application has a global handler that records such errors, it will no longer see these. The retry also calls a view model method a second time after a failure, so it has to be checked that neither method leaves half-filled collections that a second run would duplicate. The application creates the window with a parameterless new MainWindow(), and that stays valid.

A test should pin down that a run with no failure asks nothing, that a single failure reruns only that load, that two failures are both named in a fixed order, and that a load throwing before it returns a task does not prevent the other from starting. Declining has to end the loop, and a failure after closing has to stay silent. The message box makes the full path awkward to automate, so the dialog part probably gets a manual check with an unreachable server.

@@ -1,12 +1,14 @@
 /*
  * Builds the main window's whole service graph by hand and sets it as the data context through
  * MainViewModel. When the window loads, it starts loading the customer script catalog and testing
- * the saved database connections at the same time. A single DatabaseConnectionService, GitCli and
+ * the saved database connections at the same time. Loads that fail are named in a dialog that
+ * offers to run just those again. A single DatabaseConnectionService, GitCli and
  * CustomerScriptRepositoryGitGuard are each created once. They are passed to every consumer that
  * takes them, so the view model, the export path and the import path share those instances.
  */
 using System.Windows;
 using System.Windows.Controls;
+using MessageBox = System.Windows.MessageBox;
 using ImportPreviewDialogService = NormeRex.G3.Trolley.Services.Import.ImportPreviewDialogService;
 using ImportService = NormeRex.G3.Trolley.Services.Import.ImportService;
 using CheckoutFileReader = NormeRex.G3.Trolley.Services.Import.CheckoutFileReader;
@@ -47,6 +49,19 @@
 
 public partial class MainWindow : Window
 {
+    // What each startup load is called in the failure dialog.
+    private const string CatalogLoadName = "Customer script catalog";
+    private const string ConnectionTestLoadName = "Saved database connections";
+
+    // Set when the window closes, so that a load failing afterwards does not open a dialog.
+    private bool _isClosed;
+
+    // Holds a delegate and not a task, because a failed load must be startable a second time.
+    private sealed record StartupLoad(string Name, Func<Task> RunAsync);
+
+    // Reason is only meaningful when Succeeded is false.
+    private sealed record StartupLoadResult(StartupLoad Load, bool Succeeded, string Reason);
+
     public MainWindow()
     {
         InitializeComponent();
@@ -55,6 +70,7 @@
         // The handler is subscribed here, but it only runs once the constructor has finished and
         // the window has loaded, so the DataContext assigned below is already in place.
         Loaded += OnLoadedAsync;
+        Closed += (_, _) => _isClosed = true;
         // This one connection service instance goes to the view model, to ExportService and to
         // ImportService.
         var databaseConnectionService = new DatabaseConnectionService();
@@ -108,16 +124,67 @@
 
     /// <summary>
     /// The method is async void because it is an event handler. The window does not wait on it, so
-    /// the window can appear before the catalog and connection results arrive.
+    /// the window can appear before the catalog and connection results arrive. No caller can
+    /// observe an exception that leaves this method, so failed loads are reported from here.
     /// </summary>
     private async void OnLoadedAsync(object sender, RoutedEventArgs e)
     {
-        // The type check skips all loading when DataContext is not a MainViewModel. Both tasks are
-        // started before the await, so they run concurrently. WhenAll completes once both have
-        // finished and rethrows if either fails.
-        if (DataContext is MainViewModel viewModel)
-            await Task.WhenAll(
-                viewModel.LoadCustomerScriptCatalogAsync(),
-                viewModel.TestSavedDatabaseConnectionsAsync());
+        // The type check skips all loading when DataContext is not a MainViewModel.
+        if (DataContext is not MainViewModel viewModel)
+            return;
+
+        StartupLoad[] pendingLoads = new[]
+        {
+            new StartupLoad(CatalogLoadName, () => viewModel.LoadCustomerScriptCatalogAsync()),
+            new StartupLoad(ConnectionTestLoadName, () => viewModel.TestSavedDatabaseConnectionsAsync())
+        };
+
+        while (true)
+        {
+            // All pending loads are started before the await, so they run concurrently. A failure
+            // comes back as a result and not as an exception, so no error hides another.
+            StartupLoadResult[] results = await Task.WhenAll(pendingLoads.Select(RunStartupLoadAsync));
+            StartupLoadResult[] failures = results.Where(result => !result.Succeeded).ToArray();
+
+            if (failures.Length == 0 || _isClosed || !AskToRetry(failures))
+                return;
+
+            // Loads that succeeded are not repeated.
+            pendingLoads = failures.Select(failure => failure.Load).ToArray();
+        }
+    }
+
+    private static async Task<StartupLoadResult> RunStartupLoadAsync(StartupLoad load)
+    {
+        try
+        {
+            // The delegate is invoked inside the try, so a load that throws before it returns a
+            // task is reported too and does not keep the other load from starting.
+            await load.RunAsync();
+            return new StartupLoadResult(load, true, string.Empty);
+        }
+        catch (Exception exception)
+        {
+            return new StartupLoadResult(load, false, exception.Message);
+        }
+    }
+
+    /// <summary>
+    /// Names every failed load with its reason and returns whether the user wants to try again.
+    /// </summary>
+    private bool AskToRetry(StartupLoadResult[] failures)
+    {
+        string details = string.Join(
+            Environment.NewLine,
+            failures.Select(failure => $"- {failure.Load.Name}: {failure.Reason}"));
+        string blankLine = Environment.NewLine + Environment.NewLine;
+
+        MessageBoxResult answer = MessageBox.Show(
+            this,
+            $"Loading failed for:{blankLine}{details}{blankLine}Do you want to try again?",
+            Title,
+            MessageBoxButton.YesNo,
+            MessageBoxImage.Warning);
+        return answer == MessageBoxResult.Yes;
     }
 }
